In the merge conflict window, Take Selected also settles every undecided item that shares the same company link. Import does not: it settles only the selected row, so the user has to import the same company again for each related item.

Importing should settle related undecided items too, without touching choices already made. The found duplicates of a related item should show the company that was carried over, or none after an import. After each choice, focus should go to the next item still undecided, starting again from the top if needed, instead of simply the next row.

The window has two ways to settle a conflict, and they differ in reach. Take Selected walks Model.AllMergeItems after it has settled the chosen item, and gives the same replacement to each item that is still undecided and has the same OriginatorDBGUID and OriginalPreviousAllocatedID. Import sets OverrideReplaceID to 0, MergeStatus to KeepDevice and ResolutionChosen to true on the selected item and stops there. The comment above those assignments says as much: related items are not updated, unlike Take Selected.

I see no reason in these lines for the difference. The comment on the matching condition says the key is the link between contact and company, and has nothing to do with the duplicate rules. That holds just as well when the answer is to keep what came from the device. If two items point at the same company from the same originator, a user who imports it for one has in effect answered for both, and asking again only invites an inconsistent pair of answers.

The loop is therefore what both handlers need, so I move it into one method, CarryToRelatedItems, that takes the chosen item. The alternative is a second copy of the loop inside the Import handler with KeepDevice and 0 written in. That works today, but the rule for what counts as related would then live in two places and could drift apart.

The method does not need to know which button was pressed. By the time it runs, the chosen item holds its own OverrideReplaceID and MergeStatus, so I copy those two values across instead of passing a duplicate or a status as parameters. That does make the order matter: each handler has to finish settling the chosen item before it calls the method. In both handlers the call comes after those assignments, and a short comment in the method's summary states the requirement.

There is a gap in how a carried choice looks. The present loop sets the ID, the status and the flag on a related item, but never touches the Selected marks on that item's own duplicates. When the user later focuses that row, nothing in this loop has marked the company that will replace it. I set those marks while carrying: an entry is selected when its Item.ID equals the carried ID. With an import the carried ID is 0, which should match no stored company, so every mark on the related item is cleared. That relies on real companies having non-zero IDs, which is probably so, given that 0 is already used here to undo a replacement.

Take four rows A, B, C and D, where A and C share both link values. The user presses Import on A. Under the present lines A becomes KeepDevice with ID 0 and C stays undecided, so the user must press Import again on C. Under the new lines C also gets KeepDevice, ID 0 and ResolutionChosen true, and only B and D remain. If the user presses Take Selected on A with a company whose ID is 57, C already gets 57 today; the new part is that the entry with ID 57 in C's own list, if there is one, is marked as well.

Carrying more choices makes the focus step more visibly wrong. CheckMergeCommit calls MoveNextRow whenever the commit button is still disabled, whatever the state of the next row. In the example, after A and then B are settled, focus lands on C, which is already done, and the user has to notice that and move on. Worse, if D is settled last and A was skipped earlier, there is no next row to go to, and the user has to hunt for the one that keeps the button disabled.

I replace that call with FocusNextUnresolvedItem. It starts from the visible index of the focused row and tries offsets from 1 up to the number of visible rows, wrapping with a modulus, so it looks below first, then from the top, and at the current row last. With four rows and focus on B at index 1, the order is 2, 3, 0, 1: C is skipped as settled and D receives focus. Going through visible indexes and not through Model.AllMergeItems means the order follows what the user sees, including any sorting in the grid.

A few edges follow from that loop. If no row is focused, the grid should report a visible index of -1, and the first offset then gives index 0. With no visible rows the loop body never runs, so the modulus never divides by zero. Negative row handles, such as those of group rows, are skipped. If the only undecided items are hidden by a filter, focus simply stays where it is, which is better than moving to a settled row.

I keep the rule that an existing choice is never overwritten, and it has one consequence. If Take Selected on A has already settled C, and the user then changes A to Import, C keeps its replacement, because its ResolutionChosen is true. The two cases cannot be told apart from the flag alone: C may have been carried, or the user may have picked it directly. Take Selected already behaves this way, so Import now follows the same rule, and the user can still change C by hand.

Nothing changes in when the commit button becomes available: it still compares ResolvedItems with TotalItems. The Import handler raises ResolvedItems after the related items are carried, so the bound count should include them. Elsewhere in the program the main window creates this window with the parameterless constructor, and that is unaffected, since both new methods are private.

A test should pin down that importing one of two linked items settles both with KeepDevice and ID 0, that an item differing in either link value stays undecided, and that a linked item with an earlier choice keeps it. For focus, it should cover skipping a settled row and wrapping from the last row to an undecided one above. By hand, I still want to check that the grid's SelectedItem follows when the focused row handle is set from code, because Import reads its item from there.

@@ -101,12 +101,13 @@
         private void CheckMergeCommit()
         {
             // Commit is enabled only when every item is resolved. Until then, focus moves to the
-            // next row so the user keeps working down the list.
+            // next item without a choice, so rows that were settled along with a related item are
+            // skipped.
             btnCommitMerge.IsEnabled = Model.ResolvedItems == Model.TotalItems;
 
             if (!btnCommitMerge.IsEnabled)
             {
-                gvMergeItems.MoveNextRow();
+                FocusNextUnresolvedItem();
             };
         }
 
@@ -133,29 +134,8 @@
                 chosenPostMergeItem.MergeStatus = PostProcessMergeItem.eMergeStatus.ReplaceWithExisting;
                 chosenPostMergeItem.ResolutionChosen = true;
 
-                //Now lets go through all the children of the same contact
-                foreach (var mergeItem in Model.AllMergeItems)
-                {
-                    // The chosen item was already set above.
-                    if (mergeItem == chosenPostMergeItem)
-                        continue;
-
-                    //If it has a contrary resolution dont touch it
-                    if (!mergeItem.ResolutionChosen)
-                    {
-                        //The Key is that the contact link to company relationship is the same nothing to do with duplicate rules
-                        if (chosenPostMergeItem.OriginatorDBGUID == mergeItem.OriginatorDBGUID &&
-                            chosenPostMergeItem.OriginalPreviousAllocatedID == mergeItem.OriginalPreviousAllocatedID)
-                        {
-
-                            // The items filled in here become resolved, so a later Take Selected
-                            // on another item will not overwrite them.
-                            mergeItem.OverrideReplaceID = duplicateList.Item.ID;
-                            mergeItem.MergeStatus = PostProcessMergeItem.eMergeStatus.ReplaceWithExisting;
-                            mergeItem.ResolutionChosen = true;
-                        }
-                    }
-                }
+                //The ID and status just set also go to all the children of the same contact
+                CarryToRelatedItems(chosenPostMergeItem);
 
             }
             // This is raised even when no row was selected, so the bound count is always re-read.
@@ -164,6 +144,61 @@
       
             //Check that all the messages have been unblocked
             CheckMergeCommit();
+        }
+
+        /// <summary>
+        /// Focuses the next visible item that has no choice yet. The search runs down from the
+        /// focused row and then starts again at the top. If there is none, focus stays put.
+        /// </summary>
+        private void FocusNextUnresolvedItem()
+        {
+            int rowCount = gcMergeItems.VisibleRowCount;
+            int focusedIndex = gcMergeItems.GetRowVisibleIndexByHandle(gvMergeItems.FocusedRowHandle);
+
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                int rowHandle = gcMergeItems.GetRowHandleByVisibleIndex((focusedIndex + offset) % rowCount);
+
+                // Group rows have negative handles and hold no item of their own.
+                if (rowHandle < 0)
+                    continue;
+
+                var item = gcMergeItems.GetRow(rowHandle) as PostProcessMergeItem;
+                if (item != null && !item.ResolutionChosen)
+                {
+                    gvMergeItems.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the choice made on one item to the related items that have no choice yet. The
+        /// chosen item must already hold its final ID and status.
+        /// </summary>
+        private void CarryToRelatedItems(PostProcessMergeItem chosenItem)
+        {
+            foreach (var mergeItem in Model.AllMergeItems)
+            {
+                //If it has a contrary resolution dont touch it
+                if (mergeItem == chosenItem || mergeItem.ResolutionChosen)
+                    continue;
+
+                //The Key is that the contact link to company relationship is the same nothing to do with duplicate rules
+                if (chosenItem.OriginatorDBGUID == mergeItem.OriginatorDBGUID &&
+                    chosenItem.OriginalPreviousAllocatedID == mergeItem.OriginalPreviousAllocatedID)
+                {
+                    // The items filled in here become resolved, so a later choice on another item
+                    // will not overwrite them.
+                    mergeItem.OverrideReplaceID = chosenItem.OverrideReplaceID;
+                    mergeItem.MergeStatus = chosenItem.MergeStatus;
+                    mergeItem.ResolutionChosen = true;
+
+                    // Show the carried company as selected. After an import the ID is 0, which
+                    // leaves every duplicate unselected.
+                    mergeItem.DuplicateChecker.DuplicateList?.ForEach(o => o.Selected = o.Item.ID == chosenItem.OverrideReplaceID);
+                }
+            }
         }
 
         private void ProcessSelctedIcons(PostProcessMergeItem selectedMergeItem, int companyTouse){
@@ -186,8 +221,8 @@
             if (selectedMergeItem == null)
                 return;
             
-            // Resetting the ID to 0 together with KeepDevice undoes an earlier Take Selected. Only
-            // the selected item changes here. Related items are not updated, unlike Take Selected.
+            // Resetting the ID to 0 together with KeepDevice undoes an earlier Take Selected on
+            // this item. Related items that already have a choice keep it.
             selectedMergeItem.OverrideReplaceID = 0;
             selectedMergeItem.MergeStatus = PostProcessMergeItem.eMergeStatus.KeepDevice;
             selectedMergeItem.ResolutionChosen = true;
@@ -198,6 +233,10 @@
             foreach ( var item in foundDuplicates) {
                 item.Selected = false;
             }
+
+            //The import also goes to all the children of the same contact
+            CarryToRelatedItems(selectedMergeItem);
+
             Model.RaisePropertyChanged("ResolvedItems");
             CheckMergeCommit();
         }
